A sound host's Offset is always a fixed shift in world space. If the object turns, the sound source does not turn with it. A sound placed at a vehicle's exhaust, or at a character's mouth, ends up on the wrong side of the object. Hosts need a per-host option that makes Offset follow the object's rotation. Hosts that do not use the option must behave exactly as they do today.

Today Position is `m_transform.position + Offset`. Offset is a serialized Vector3 that is added unchanged, whatever the object's orientation. Position is what OnDrawGizmos draws the icon at. It is probably also what the position sync reads each frame for hosts with SyncPosition set. A designer who wants the sound a little in front of or behind the object can only set a world-space vector. That vector is right only while the object keeps its authored rotation. Once the object yaws, the sound drifts to the wrong side.

I want an opt-in serialized bool, OffsetInLocalSpace. When it is set, Offset is read in the host's local axes by rotating it with `m_transform.rotation`. The alternative the code suggests is `m_transform.TransformPoint(Offset)`. That would also apply lossy scale, so an offset of one metre on a scaled-up prop would silently become several metres. Rotation only keeps Offset in the units the designer typed, and it matches how Front and Top already come straight from the transform's axes. I compute the rotated vector once, in a protected WorldOffset property, and Position uses it. Subclasses that override Position can reuse WorldOffset instead of repeating the condition. Position stays virtual and keeps its expression shape, so overrides and callers compile unchanged.

For an example, take a host at (10, 0, 0), yawed 90 degrees about Y, with Offset (0, 0, 1). Under the present code, Position is (10, 0, 1) whether or not the new flag is set. With OffsetInLocalSpace set, the rotation maps (0, 0, 1) to (1, 0, 0), so Position becomes (11, 0, 0). That is one metre along the object's own forward, which is where Front points. With the flag left at its default of false, Position is still (10, 0, 1). Every existing host, and saved scene data that lacks the field, therefore behaves as before.

On edge cases: WorldOffset reads m_transform just as Position already does. The existing remark that m_transform is null until VerifyTransformMember runs applies to it as well, and I extend that doc comment rather than add a new guard. A zero Offset gives the same result either way, because rotating the zero vector yields zero. Non-uniform or negative scale has no effect, by design. The gizmo needs no change, since it already draws at Position and so picks up the rotated offset. The field goes next to Offset, under the existing Space attribute, with a tooltip in the same concatenated-string style as the AddToDynamicMultiPoint tooltip.

A test should place a host, set Offset to (0, 0, 1) and rotate the transform 90 degrees about Y. It should then assert that Position equals position plus (0, 0, 1) with the flag off, and position plus (1, 0, 0) with it on. A second case should give the transform a scale of 2 and check that the local offset keeps length 1.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Reads m_transform, which stays null until VerifyTransformMember runs from Activate or
-        /// OnDrawGizmos.
-        /// </summary>
-        public virtual Vector3 Position => m_transform.position + Offset;
+        /// OnDrawGizmos. With OffsetInLocalSpace set, Offset turns with the host's rotation.
+        /// </summary>
+        public virtual Vector3 Position => m_transform.position + WorldOffset;
+
+        /// <summary>
+        /// Offset as Position applies it: unchanged, or rotated by the host's rotation when
+        /// OffsetInLocalSpace is set. The transform's scale is never applied, so Offset keeps
+        /// the units it was authored in.
+        /// </summary>
+        protected Vector3 WorldOffset => OffsetInLocalSpace ? m_transform.rotation * Offset : Offset;
         public virtual Vector3 Front => m_transform.forward;
         public virtual Vector3 Top => m_transform.up;
         public virtual ulong CurrentRoom { get; set; }
@@ -186,6 +193,9 @@
 
         [Space]
         public Vector3 Offset;
+        [Tooltip("If this option is enabled, Offset is read in this object's local axes and turns with its rotation. " +
+            "Scale is not applied. Otherwise Offset is a fixed shift in world space.")]
+        public bool OffsetInLocalSpace;
 
         public Transform AlternateName;
         public bool UseSpatialRoomReverb;
